Each read result carries the time the value was written at the sensor and the time the server got it, but a client that wants to know how stale a value is must do the date arithmetic itself. Plain subtraction goes wrong when the two times differ in kind, or when the sensor gave no time.

Let a read result tell its age at a given moment, falling back to the server time, and the delay between sensor and server. Say "unknown" when the times needed are unset. Treat times of unspecified kind as UTC. What is serialized must not change.

A read result today is a plain holder. The constructor stores SourceTimestamp and ServerTimestamp exactly as given, and the comments explain that one is the sensor's time and the other the server's. Nothing combines the two. Yet the obvious reason to carry both is to judge how fresh a value is and how long it took to arrive. Since EndRead on the device model hands back a whole list of these results, any client that cares has to repeat the same calculation for each entry.

That calculation is easy to get subtly wrong. Subtracting one DateTime from another compares ticks and ignores Kind. Take a source time of 10:00:00 in UTC and a server time of 12:00:02 in local time on a machine two hours ahead of UTC. Subtracting the properties directly gives two hours and two seconds, while the real delay is two seconds. With the new method both times are brought to UTC first, so the answer is two seconds.

The second trap is an unset time. The constructor accepts default(DateTime) without complaint, and that equals DateTime.MinValue. If the source time is unset and the server time is 10:00:02 UTC, subtracting the source from a reference of 10:05:02 UTC gives an age reaching back to year one. I want five minutes there, counted from the server time, because the moment the server received the value is the best remaining evidence. The delay is different: it needs both ends, so with either one unset it has to be null. Age is null only when neither time is set. A nullable TimeSpan says this plainly, whereas zero would look like a perfectly fresh value.

I prefer methods to read-only properties. Age depends on a reference moment, so it needs an argument anyway, and taking that moment from the caller instead of reading the clock inside lets a client judge a whole list against one instant and keeps the result repeatable. The delay could be a property, but the existing properties here are marked as data members, and a method makes it clear that this is derived and not transported. The class is a data contract in which members opt in through DataMember; the new methods carry no such attribute and add no fields, so the serialized content stays as it is.

Unspecified kind needs a decision. ToUniversalTime treats an unspecified time as local, which would make the result depend on the time zone of the machine running the client. I convert only times marked Local and take the rest as UTC, so two clients in different zones get the same answer from the same result. A device that stamps in its own local time without marking it will be misjudged, but no rule can recover that information, so the choice is written into the comments on the public methods.

I also leave negative spans alone. A sensor clock that runs three seconds ahead of the server can give a delay below zero, and a reference moment earlier than the stamp gives a negative age. Clamping to zero would hide a clock difference that is useful to an operator. The return comments say that the result can be negative, so a caller who wants a floor can apply one knowingly.

The status code plays no part. A result with a bad status still has whatever times it was given, and whether its age matters is for the client to decide. The comments on the two timestamps should state what an unset time means, since the new answers now rest on it, and the class summary should point to the derived answers. The constructor's parameters and its assignments need no alteration, so code that builds results today continues to compile and store the same things.

Tests should pin the ordinary case, where source 10:00:00, server 10:00:02 and reference 10:05:00, all UTC, give an age of five minutes and a delay of two seconds. Beyond that they should cover a Local time mixed with a UTC one, an unspecified time read as UTC, the fallback to the server time, null for each unset combination, and a negative delay passed through unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// One result per read request. Value may be null when StatusCode is Bad; InnerErrorInfo may be
 	/// null, for example when the read asked for no inner error info.
+	/// <see cref="GetAge"/> and <see cref="GetAcquisitionDelay"/> are derived from the two timestamps
+	/// and are not part of the data contract.
 	/// </summary>
 	[Serializable]
     [DataContract]
@@ -28,6 +30,7 @@
         /// <summary>
         /// Gets or sets the timestamp when the value was written at the sensor 
         /// Not the time of the communication interface.
+        /// <see cref="DateTime.MinValue"/> means that the sensor gave no time.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime SourceTimestamp { get; set; }
@@ -35,6 +38,7 @@
         /// <summary>
         /// Gets or sets the timestamp when the value was written on the server or acquired by the server. 
         /// Not the time of the communication interface. 
+        /// <see cref="DateTime.MinValue"/> means that the server gave no time.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime ServerTimestamp { get; set; }
@@ -67,5 +71,49 @@
             ServerTimestamp = serverTimestamp;
             InnerErrorInfo  = innerErrorInfo;
         }
+
+        /// <summary>
+        /// Gets how old the value is at the given time. The age counts from <see cref="SourceTimestamp"/>,
+        /// or from <see cref="ServerTimestamp"/> if the sensor gave no time.
+        /// Times of unspecified kind are taken as UTC.
+        /// </summary>
+        /// <param name="referenceTime">The time at which the age is wanted.</param>
+        /// <returns>The age, negative if the value is stamped later than the given time;
+        /// null if neither timestamp is set.</returns>
+        public TimeSpan? GetAge(DateTime referenceTime)
+        {
+            DateTime valueTime = IsSet(SourceTimestamp) ? SourceTimestamp : ServerTimestamp;
+            if (!IsSet(valueTime))
+            {
+                return null;
+            }
+            return ToUtc(referenceTime) - ToUtc(valueTime);
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the sensor writing the value and the server receiving it.
+        /// Times of unspecified kind are taken as UTC.
+        /// </summary>
+        /// <returns>The delay, negative if the sensor clock runs ahead of the server clock by more than
+        /// the delay; null if either timestamp is not set.</returns>
+        public TimeSpan? GetAcquisitionDelay()
+        {
+            if (!IsSet(SourceTimestamp) || !IsSet(ServerTimestamp))
+            {
+                return null;
+            }
+            return ToUtc(ServerTimestamp) - ToUtc(SourceTimestamp);
+        }
+
+        private static bool IsSet(DateTime timestamp)
+        {
+            return timestamp != DateTime.MinValue;
+        }
+
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, so convert Local only.
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        }
     }  
 }
